Dates from the XML printouts and from file names are meant to be read the same way on every machine, but the parser follows the regional settings of the PC. With some settings, valid timestamps fail or give the wrong year. Parsing must be culture-independent.

ConvertToDateTime joins date and time with an underscore and hands the result to DateTime.TryParseExact. The format provider is passed as null, and the inline comment says this means the invariant culture. It does not. A null provider makes TryParseExact use the current thread culture, so the patterns "dd.MM.yyyy_HH:mm:ss" and "yyyyMMdd_HHmmss" are interpreted with the machine's regional settings.

This matters for two reasons. In a custom format, ':' is the time separator placeholder, not a literal, so a culture whose time separator is a period rejects "17.04.2006_17:11:54". The culture's calendar is also used. Under th-TH, with its Buddhist calendar, the same string parses with 2006 taken as a Buddhist year. The result is a DateTime in the 15th century instead of 17 April 2006 17:11:54. Under the invariant culture the result is 2006-04-17 17:11:54 on every machine. The strings come from stored XML and from file names, which are fixed formats and not user-facing text, so the invariant culture is the correct choice.

I could escape the ':' in the format constants. That fixes only the separator and leaves the calendar problem, so I pass CultureInfo.InvariantCulture explicitly. I add the System.Globalization import, shorten the DateTimeStyles reference to match, and replace the misleading comment. The file header also gains a sentence saying the parse ignores the machine's culture, since that is now part of the contract.

Callers keep the same signatures and still get false with a default DateTime on failure. On a machine with a Gregorian culture and ':' as time separator, the results are the same as before. Only machines with other settings see a difference, and there the results become correct. A test should set the current culture to th-TH and to a culture with '.' as time separator. It should then check that ConvertToDateTime_XML("17.04.2006", "17:11:54") and ConvertToDateTime_FileName("20040601", "161523") return true with 2006-04-17 17:11:54 and 2004-06-01 16:15:23.

@@ -1,10 +1,13 @@
 /*
  * Static parsing helpers. The two date parsers differ only in the exact pattern they hand to
  * ConvertToDateTime, which joins date and time with an underscore and parses with
- * DateTime.TryParseExact. ConvertToVatRate maps a one-character string to an EVatRate. Each helper
+ * DateTime.TryParseExact. Parsing always uses the invariant culture, so the result does not depend
+ * on the regional settings (time separator, calendar) of the machine running the viewer.
+ * ConvertToVatRate maps a one-character string to an EVatRate. Each helper
  * returns false on failure and leaves its out value at the type's default.
  */
 using System;
+using System.Globalization;
 using Telviro.Ej.EjViewerCommon;
 using Telviro.Ej.EjViewerCommon.Defs_EjCommon;
 
@@ -63,8 +66,11 @@
             // The underscore joins the pieces so the string fits both patterns, which expect an
             // underscore between date and time.
             string sFullDateTimeStr = string.Format("{0}_{1}", i_sDate, i_sTime);
+            // The invariant culture must be given explicitly: a null provider means the current
+            // culture, whose time separator replaces ':' in the pattern and whose calendar would
+            // be used to interpret the year.
             bool bResult = DateTime.TryParseExact(sFullDateTimeStr, i_sDateFormat,
-                                null/*use invariant culture*/, System.Globalization.DateTimeStyles.None, out o_tmDateTime);
+                                CultureInfo.InvariantCulture, DateTimeStyles.None, out o_tmDateTime);
             return bResult;
         }
     }
